A same-kill achievement only ever answers with an id or with nothing. A player two kills into a streak of three looks the same as one who has just broken it, and the streak length an achievement was set up with cannot be read from outside either. We want to be able to show "2 of 3" while a streak is building. Given the kill list, an achievement should tell how many of the latest kills count towards its streak, never more than the length, and zero if there are no kills or that enemy type is already unlocked. Unlocking and saved data must stay as they are.

CheckAchievement takes the kill list and gives back either the platform id or null. If the list is shorter than _sameNumber it returns null at once. Otherwise it cuts the list to its last _sameNumber entries and asks whether they are all equal to the first of them. That yes-or-no test is all it ever works out, so no length of the running streak exists anywhere in the method. The target is out of reach too, because _sameNumber is a private field. Anything that wants to draw progress would have to count the kills itself and guess the target.

What I need is the number behind the yes-or-no answer. Walking back from the newest kill while the type stays the same gives it directly, and stopping at _sameNumber keeps the result in the range a progress display can use. I put that walk in a small private helper, CountLatestStreak. A read-only property, RequiredStreak, supplies the other half of "2 of 3".

I could leave the existing window test alone and put the counter beside it. Then two pieces of code would each define what a streak is, and a later change to one could leave the display full while nothing unlocks, or the reverse. Since the helper stops at _sameNumber, its result equals _sameNumber exactly when the last _sameNumber kills share a type, which is the condition the window test expresses for any positive length. So CheckAchievement can rest on the helper, and both GetRange and the All call go away. That All call is what needs System.Linq here, so the import goes with it.

Take a length of 3 and the kills [A, B, B]. Today the list is long enough, the window is the whole list, A differs from B, and the answer is null. With the helper the walk counts two Bs and stops at A, so CheckAchievement still returns null, while GetStreakProgress returns 2 and RequiredStreak returns 3. Now take [A, B, B, B]. Today the window is [B, B, B] and B is unlocked with the id for 3. The helper counts 3, which equals the length, and the same type is unlocked with the same id.

The unlock lines use kills[0], which is right only because kills has been replaced by the window. Once the full list stays in place, index 0 would be A in the second example and the wrong enemy would be unlocked. The type therefore has to come from the last entry. It is easy to miss, and it is the main thing to get right in this method.

Unlocked types need a decision. The helper has to go on counting them, because the comment above the Add call says the method must not run for such a type, and quietly returning null there would hide a misuse that throws today. For display, though, kills of an unlocked type lead to nothing. So the zero belongs in GetStreakProgress and not in the helper. One consequence is that asking right after an unlock gives 0 and not the full length; a caller that wants to show a completed bar should use the returned id as its signal.

An empty list has no last kill, so GetStreakProgress checks for that before it looks up the type, and the helper's loop condition fails at once for it as well. A list shorter than the length is now a meaningful case: [B] with a length of 3 gives 1. Nothing new is stored, and SavePlayerPrefs keeps writing the same keys and values. AchievementsManager registers this class with a set of streak lengths, so there is probably one instance per length, and each one reports against its own target.

A test should pin down progress for an empty list, for [B], for [A, B, B], and for a list whose latest type is already unlocked. It should also check that a run longer than the length is capped while B is still locked, and that [A, B, B, B] unlocks B and leaves A locked. That last check guards the index change.

@@ -2,10 +2,10 @@
  * Unlocks a streak achievement for an enemy type when the last N kills are all of that type, with
  * N set by InitAchievement. Unlocked types are kept in isAchievementUnlocked and written to
  * PlayerPrefs by SavePlayerPrefs. CheckAchievement returns the platform achievement id for N.
+ * GetStreakProgress tells how many of the latest kills count towards N.
  */
 using UnityEngine;
 using System.Collections.Generic;
-using System.Linq;
 
 public class SameKillAchievement : Achievement
 {
@@ -17,6 +17,11 @@
     private int _sameNumber;
     private int _curCount;
     private Dictionary<EnemyNameEnum, bool> isAchievementUnlocked;
+
+    /// <summary>
+    /// The streak length set by InitAchievement; GetStreakProgress counts up to it.
+    /// </summary>
+    public int RequiredStreak { get { return _sameNumber; } }
 
     /// <summary>
     /// Keyed by streak length; CheckAchievement looks up _sameNumber here, so a length missing from
@@ -65,23 +70,13 @@
     {
         List<EnemyNameEnum> kills = (List<EnemyNameEnum>) input;
 
-        if (kills.Count >= _sameNumber)
-        {
-            // Keeps only the last N kills: with N of 3, [A, B, B, B] becomes [B, B, B], which
-            // unlocks B.
-            kills = kills.GetRange(kills.Count - _sameNumber, _sameNumber);
-        }
-        else
-        {
-            return null;
-        }
-
-        if (kills.Count >= _sameNumber && kills.All(o => o == kills[0]))
+        // Only the latest kills matter: with N of 3, [A, B, B, B] unlocks B.
+        if (CountLatestStreak(kills) == _sameNumber)
         {
             // Add throws on a type already present, so this must not run for a type that
             // CheckIfAchievementUnlockedAlready reports as unlocked.
-            isAchievementUnlocked.Add(kills[0], true);
-            LockedEnemiesAndSavedCount.Remove(kills[0]);
+            isAchievementUnlocked.Add(kills[kills.Count - 1], true);
+            LockedEnemiesAndSavedCount.Remove(kills[kills.Count - 1]);
 
 
             return AndroidAchievementIds[_sameNumber];
@@ -117,5 +112,37 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many of the latest kills count towards the streak, at most RequiredStreak. It is
+    /// 0 for an empty list and when the last kill's type is already unlocked.
+    /// </summary>
+    public int GetStreakProgress(List<EnemyNameEnum> kills)
+    {
+        if (kills.Count == 0 || isAchievementUnlocked.ContainsKey(kills[kills.Count - 1]))
+        {
+            return 0;
+        }
+
+        return CountLatestStreak(kills);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    // Counts back from the last kill while the type stays the same, stopping at the streak length.
+    private int CountLatestStreak(List<EnemyNameEnum> kills)
+    {
+        int count = 0;
+
+        while (count < _sameNumber && count < kills.Count
+            && kills[kills.Count - 1 - count] == kills[kills.Count - 1])
+        {
+            count++;
+        }
+
+        return count;
+    }
+
     #endregion
 }
